The date text on invalid-click report rows should always describe the period the report was run for. Today a row without a report date is stamped with the current day, which mislabels past reports. Such rows should show the requested period, and any period that starts and ends on the same day should read as one date, not a range.

Two list methods fill VDateRange, and they disagree about what it means. GetListAll always joins the filter's StartDate and EndDate with "~". GetListSingle uses the row's own RDate, except when RDate equals the 0001/1/1 value, where it falls back to DateTime.Now. That fallback depends on when somebody opens the report, not on what they asked for, although the filter holding the requested dates is already in scope and supplies the account name one statement earlier.

I want one private helper, GetPeriodText, that turns a filter into its display text, used by GetListAll for every row and by GetListSingle for undated rows. Putting fileFilter.StartDate straight into the fallback would be shorter, but it would be wrong if GetListSingle were ever given a longer period, and it would leave the period text defined in two places. The helper compares the Date parts, so a filter running from midnight to 23:59 still counts as one day. Both ends keep ToShortDateString, so the culture's date pattern is used as before.

Take a filter from 2024/3/5 to 2024/3/5, opened on 2024/3/20, under a culture that writes dates that way. An undated row in GetListSingle shows 2024/3/20 now and will show 2024/3/5. The same filter in GetListAll gives 2024/3/5~2024/3/5 now and will give 2024/3/5. A filter from 2024/3/1 to 2024/3/5 still gives 2024/3/1~2024/3/5 in GetListAll, and a row with a real RDate in GetListSingle still shows that date.

Tests should pin down those four cases, plus a same-day filter whose two ends have different times. The undated case needs a filter day other than today, otherwise the old fallback passes too. The visible change is limited to the label text; VDateRange is probably only displayed, but I still have to check that nothing splits it on "~" and expects two parts.

@@ -38,6 +38,20 @@
 
         #region 公用方法
         /// <summary>
+        /// 取得報表查詢期間的顯示文字
+        /// </summary>
+        /// <param name="aFilter">檔案過濾</param>
+        /// <returns>起訖為同一天時回傳單一日期，否則回傳「起日~迄日」</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetPeriodText(BaseReportFileFilter aFilter)
+        {
+            string start = aFilter.StartDate.ToShortDateString();
+            // Only the date parts are compared, so differing times on one day still count as one day.
+            if (aFilter.StartDate.Date == aFilter.EndDate.Date) return start;
+            return start + "~" + aFilter.EndDate.ToShortDateString();
+        }
+
+        /// <summary>
         /// 取得資料庫連線
         /// </summary>
         /// <param name="aKey">資料庫連線key</param>
@@ -739,10 +753,8 @@
                             row.CopyNew(invalidClick);
 
                             row.VAccountName = fileFilter.AccountName;
-                            // Every row gets the same range text, the filter's start and end dates
-                            // joined by "~", each formatted with the current culture's short date
-                            // pattern.
-                            row.VDateRange = fileFilter.StartDate.ToShortDateString() + "~" + fileFilter.EndDate.ToShortDateString();
+                            // Every row gets the same text, the filter's whole period.
+                            row.VDateRange = GetPeriodText(fileFilter);
                             rv.Add(row);
                         }
                     }
@@ -826,10 +838,10 @@
                             row.CopyNew(invalidClick);
                             row.VAccountName = fileFilter.AccountName;
                             // A row whose RDate equals the value MyConvert.ToDateTime gives for
-                            // 0001/1/1 0:00:00 is shown with today's date instead of that value.
+                            // 0001/1/1 0:00:00 is shown with the filter's period instead of that value.
                             if (row.RDate.Equals(Pro.Common.MyConvert.ToDateTime("0001/1/1 0:00:00", "")))
                             {
-                                row.VDateRange = DateTime.Now.ToShortDateString();
+                                row.VDateRange = GetPeriodText(fileFilter);
                             }
                             else
                             {
